Real numbers are limited only at the top when written: a very large negative value can overflow and come out as garbage in the PDF. Limit values to 1e9 in magnitude on both sides, and stop the writer from altering the array its caller passes in.

The clamp in SortActivator has two faults. It tests only for values above 1e9, and it stores the result back into values[index + offset]. Whatever lies far below zero goes straight into the multiplication by 1e9 and the cast to long. A long reaches down to about -9.22e18, so anything under roughly -9.22e9 no longer fits. In an unchecked context the cast result is then unspecified, and if it comes out as long.MinValue, negating it leaves it negative, so the code that expects a positive l has nothing sound to work on. The store into the array is a separate surprise: a method that writes numbers to a stream should not edit its input, and the summary above DisableToolbox even has to warn about it.

I read the entry into a local, clamp that at both ends, and use it for the scaling and for the sign test. Adding a lower clamp in place would cure the overflow but would spread the side effect to negative entries. Making the lower limit exactly -1e9 mirrors the existing upper one and keeps the scaled magnitude at 1e18 or less, which fits comfortably.

Take -1e10. Today it scales to -1e19, outside the range of a long, so the digits cannot be trusted. With the clamp it becomes -1e9, scales to -1e18, and l is 1e18 after negation, with the sign still taken from a negative value. Take 2e9. Today the caller's entry is overwritten with 1e9; afterwards the same 1e9 is written, but the entry still holds 2e9.

One result changes for values that do fit today: -2e9 scales to -2e18 and keeps its magnitude, whereas it will now be limited to -1e9. That is the price of a symmetric limit, and coordinates of that size are probably meaningless in a page anyway. NaN passes both comparisons and is not addressed here. A test should pin -1e10, the exact limits 1e9 and -1e9, an ordinary negative such as -1.5, and an array that compares equal before and after the call. The comment on DisableToolbox has to change as well, since its warning stops being true.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Writes count numbers from offset, then, for counts 1, 3 and 4, one of two strings chosen
-        /// by alternate; any other count writes the numbers alone. SortActivator can change entries
-        /// of values, since it clamps large ones in place.
+        /// by alternate; any other count writes the numbers alone. Numbers beyond 1e9 in magnitude
+        /// are written clamped, but the entries of values are left as they are.
         /// </summary>
         internal static void DisableToolbox(Stream stream, double[] values, int offset, int count, bool alternate)
         {
@@ -84,12 +84,16 @@
 
             for (int index = 0; index < count; index++)
             {
-                // Only the upper end is clamped, and the clamped value is stored back into the
-                // caller's array.
-                if (values[index + offset] > 1e9)
-                    values[index + offset] = 1e9;
-
-                long l = (long)(values[index + offset] * 1e9);
+                // Both ends are clamped so that the scaled value fits a long. The clamp works on
+                // a copy, so the caller's array is not changed.
+                double value = values[index + offset];
+
+                if (value > 1e9)
+                    value = 1e9;
+                else if (value < -1e9)
+                    value = -1e9;
+
+                long l = (long)(value * 1e9);
 
                 if (l < 0)
                     l = -l;
@@ -148,7 +152,7 @@
 
                         if (l == 0)
                         {
-                            if (values[index + offset] < 0)
+                            if (value < 0)
                             {
                                 pos--;
                                 buffer[pos] = (byte)'-';
